Today each test of the table drives one kind of interaction on its own: only paging, only sorting, only searching, or only filtering. Nothing checks that a single load carries all of the table's state together. A bug that drops the ordering when a search runs, or the page on a reload, would go unnoticed. So would a filter clause lost when a search joins it, or a short last page. I want cases that combine these interactions and undo them, checking condition, ordering, page and size in one call, so the table's state is proven to travel whole into CargaDeDatos.

The table under test turns every interaction into one call of the CargaDeDatos callback. That call gets a condition, an ordering, a page and a page size, and the test fixture records each call as a Llamada record. The existing tests are good at proving that each interaction produces the right text. A header click gives "Nombre:asc" and then "Nombre:desc". A search with no column gives ":contiene:ana". Checking the first drawer checkbox gives "Ciudad:Lugo". The pager's next button asks for page 2. Each test, though, exercises its own part of the state in isolation, starting from an otherwise empty table.

That leaves a real gap. The interesting failures in a component like this are about state being carried along. The ordering might be forgotten when the condition changes. The page might reset when RecargarDatos runs. A filter clause might be replaced rather than joined when a search is added. None of the current assertions would catch the first two; only the public-calls test would catch the third, and only for a search added through AnadeBusqueda. The sort test only looks at Ordenacion. The search test only looks at Condicion. The pager test has empty condition and ordering throughout. Apart from the page size surviving a re-render, no test checks that one part survives a change to another.

There are also a few single-part gaps that follow the same line. The fixture serves 25 rows in 1-based pages, so with pages of 10 the third page should hold only Fila21 to Fila25. No test reaches that short last page or comes back from it with the previous button. Only the first sort label is ever clicked. No test re-checks a chip after unchecking it, and no test unchecks a drawer filter. The row actions are only tried on page 1, where row index and row number happen to line up.

My plan is to add test cases rather than touch the component. Each new case sits next to the existing test of the interaction it extends. The first pages to the end and back. The second sorts by Nombre and then by Ciudad and checks the whole Llamada. A third sorts and then searches. A fourth searches on Ciudad, unchecks the chip and checks it again. A fifth combines a drawer filter with a search and then unchecks the filter. A sixth combines a filter with an ordering. A seventh runs row actions on page 2. An eighth sorts and pages and then calls RecargarDatos and AnadeBusqueda.

Where a whole call is known, I compare the entire Llamada. That is the point of the record having value equality, and it pins all four parts at once.

Two small helpers keep the new cases readable. Opening the filter drawer is currently an inline ClickAsync on the "Filtrar" button, with a comment explaining why it is awaited. The new filter tests need the same step, so it becomes a static helper that carries that comment, and the existing filter test calls it. The behaviour there is the same click, awaited the same way. The search box selector "input[placeholder^='Nueva busqueda']" is needed in three more tests, so it also becomes a helper. The existing search test's l_campo lambda simply calls it. No check in the existing tests is dropped or loosened.

The paging case follows directly from the fixture. Page 3 with 10 items skips 20 rows and takes what is left, which is Fila21 through Fila25. So the body should have five rows, the markup should contain "Fila25<" but not "Fila20<", and the call should be Llamada("", "", 3, 10). Under the current tests, page 3 is never requested at all. On the last page the next button should be disabled, and I check that it carries the disabled attribute. Clicking "Previous page" should then bring back Fila11 and record Llamada("", "", 2, 10). I wait on the markup for "Fila11<", which was absent on page 3, before comparing the call. That way the comparison cannot race the render.

For the second sort label I expect "Ciudad:asc" to replace "Nombre:asc" rather than add to it, since the existing ordering text only ever names one column. Comparing the whole call, Llamada("", "Ciudad:asc", 1, 10), also shows that sorting leaves the condition, page and size alone.

For search plus sort, the existing sort test already proves that the first label click gives "Nombre:asc". The new case then types "ana" and expects Llamada(":contiene:ana", "Nombre:asc", 1, 10). Today nothing would fail if the search's load went out with an empty ordering.

For filters combined with searches, I need to know the order of clauses. The public-calls test already shows a search clause preceding a filter clause, in "Nombre:contiene:;Provincia:Vigo". So checking Lugo and then searching "7" should probably give ":contiene:7;Ciudad:Lugo". Unchecking Lugo afterwards should leave ":contiene:7". That proves the filter is removed, not the whole condition.

The chip case runs in the other direction from the existing one. The current test unchecks a chip and then closes a chip. The new one searches "Vigo" on the Ciudad column and expects "Ciudad:contiene:Vigo". It expects the chip to read "Ciudad contiene 'Vigo'", matching the "La fila contiene 'ana'" form. Unchecking it should give "" while the chip stays, and checking it again should restore "Ciudad:contiene:Vigo".

The row-action case matters because VerFila and ClickFila must receive the item from the page actually shown, not an index into page 1. After moving to page 2, the first row's first button should report "ver Fila11", and a single click on the fifth row should report "click Fila15". I pass EditarFila as well, so the row keeps the same buttons as in the existing test, where index 0 is VerFila.

For the public methods, I sort by Nombre and go to page 2, then call RecargarDatos through InvokeAsync. The reload should be exactly Llamada("", "Nombre:asc", 2, 10). The existing test only counts that a second call happens, from a state where every part is at its default, so losing the page or the ordering on reload would pass today. Then AnadeBusqueda on the second column should give "Ciudad:contiene:" and keep "Nombre:asc". I deliberately do not assert the page after AnadeBusqueda. Whether adding a search resets paging is a design choice these tests have never fixed, and I do not want to invent it.

I also avoid a third header click, because whether it clears the ordering depends on the grid's unsort setting, which nothing here fixes. I avoid checking two values of one filter for the same reason: the joined format for several values of one filter appears nowhere in the file. The header comment gains a sentence saying that some tests now combine interactions to check that each load carries the whole state. Every case builds its own Contexto and relies on xUnit's fresh instance, so the recorded calls never leak between them.

@@ -5,6 +5,9 @@
  * ordering text, such as "Nombre:contiene:7" or "Nombre:asc", and into calls to the row callbacks.
  * xUnit makes a new instance for each test, so the recorded calls and the filter lists start fresh
  * every time. Renderiza waits for the first page before any test acts.
+ * Other tests combine interactions, paging with ordering, searches with filters, and undo them, to
+ * check that each load carries the whole state of the table at once and not only the part just
+ * changed.
  */
 using Bunit;
 using Dalrazo.Blazor.Componentes;
@@ -90,6 +93,19 @@
         p_contexto.Popovers.WaitForAssertion(() => p_contexto.Popovers.FindAll(".mud-list-item").First(i => i.TextContent.Trim() == p_texto).Click());
     }
 
+    /// <summary>
+    /// Opens the filter drawer. Awaiting ClickAsync lets the drawer finish opening before its
+    /// checkboxes are counted or changed.
+    /// </summary>
+    static Task AbreFiltros(IRenderedComponent<DalrazoTabla<Fila>> p_tabla) =>
+        p_tabla.FindAll("button").First(b => b.TextContent.Contains("Filtrar")).ClickAsync(new());
+
+    /// <summary>
+    /// Finds the text box where new searches are typed.
+    /// </summary>
+    static AngleSharp.Dom.IElement CampoDeBusqueda(IRenderedComponent<DalrazoTabla<Fila>> p_tabla) =>
+        p_tabla.Find("input[placeholder^='Nueva busqueda']");
+
     [Fact]
     public async Task PrimeraCargaMuestraLaPrimeraPaginaYElPaginadorPideLaSuya()
     {
@@ -114,6 +130,31 @@
         l_tabla.Render();
         l_tabla.Find("button[aria-label='Next page']").Click();
         l_tabla.WaitForAssertion(() => Assert.Equal(new Llamada("", "", 2, 20), llamadas.Last()));
+    }
+
+    [Fact]
+    public async Task ElPaginadorLlegaALaUltimaPaginaYVuelve()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto);
+
+        // 25 rows in pages of 10 leave only five rows, Fila21 to Fila25, for page 3.
+        l_tabla.Find("button[aria-label='Next page']").Click();
+        l_tabla.WaitForAssertion(() => Assert.Contains("Fila11<", l_tabla.Markup));
+        l_tabla.Find("button[aria-label='Next page']").Click();
+        l_tabla.WaitForAssertion(() => Assert.Contains("Fila21<", l_tabla.Markup));
+        Assert.Equal(new Llamada("", "", 3, 10), llamadas.Last());
+        Assert.Equal(5, l_tabla.FindAll("tbody tr").Count);
+        Assert.Contains("Fila25<", l_tabla.Markup);
+        Assert.DoesNotContain("Fila20<", l_tabla.Markup);
+        // There is no fourth page, so the next page button is disabled.
+        Assert.True(l_tabla.Find("button[aria-label='Next page']").HasAttribute("disabled"));
+
+        // The previous page button goes back to page 2 with the same size.
+        l_tabla.Find("button[aria-label='Previous page']").Click();
+        l_tabla.WaitForAssertion(() => Assert.Contains("Fila11<", l_tabla.Markup));
+        Assert.Equal(new Llamada("", "", 2, 10), llamadas.Last());
+        Assert.DoesNotContain("Fila21<", l_tabla.Markup);
     }
 
     [Fact]
@@ -131,11 +172,26 @@
     }
 
     [Fact]
+    public async Task OrdenarPorCiudadSustituyeLaOrdenacionPorNombre()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto);
+
+        // The second sort label belongs to Ciudad. Only one column orders the load at a time.
+        l_tabla.FindAll(".mud-table-sort-label")[0].Click();
+        l_tabla.WaitForAssertion(() => Assert.Equal("Nombre:asc", llamadas.Last().Ordenacion));
+        l_tabla.FindAll(".mud-table-sort-label")[1].Click();
+        l_tabla.WaitForAssertion(() => Assert.Equal("Ciudad:asc", llamadas.Last().Ordenacion));
+        // Ordering leaves the condition, the page and its size as they were.
+        Assert.Equal(new Llamada("", "Ciudad:asc", 1, 10), llamadas.Last());
+    }
+
+    [Fact]
     public async Task UnaBusquedaAnadeSuChipYSuClausula()
     {
         await using var l_contexto = new Contexto();
         var l_tabla = Renderiza(l_contexto, p => p.Add(c => c.Buscable, true));
-        var l_campo = () => l_tabla.Find("input[placeholder^='Nueva busqueda']");
+        var l_campo = () => CampoDeBusqueda(l_tabla);
 
         // Empty text adds no search, so no new load is made.
         l_campo().Change("");
@@ -164,6 +220,40 @@
     }
 
     [Fact]
+    public async Task LaBusquedaConservaLaOrdenacion()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto, p => p.Add(c => c.Buscable, true));
+
+        l_tabla.FindAll(".mud-table-sort-label")[0].Click();
+        l_tabla.WaitForAssertion(() => Assert.Equal("Nombre:asc", llamadas.Last().Ordenacion));
+
+        // The load made by the search carries the ordering chosen before it.
+        CampoDeBusqueda(l_tabla).Change("ana");
+        l_tabla.WaitForAssertion(() => Assert.Equal(new Llamada(":contiene:ana", "Nombre:asc", 1, 10), llamadas.Last()));
+    }
+
+    [Fact]
+    public async Task UnChipDesmarcadoVuelveALaCondicionAlMarcarlo()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto, p => p.Add(c => c.Buscable, true));
+
+        // A search on the Ciudad column names that column in its clause and in its chip.
+        Selecciona(l_contexto, l_tabla.FindAll(".mud-grid > .mud-select")[0], "Ciudad");
+        CampoDeBusqueda(l_tabla).Change("Vigo");
+        l_tabla.WaitForAssertion(() => Assert.Equal("Ciudad:contiene:Vigo", UltimaCondicion));
+        Assert.Contains("Ciudad contiene 'Vigo'", l_tabla.Find(".mud-chip").TextContent);
+
+        // Unchecking the chip empties the condition, and checking it again brings the clause back.
+        l_tabla.Find(".mud-chip input[type=checkbox]").Change(false);
+        l_tabla.WaitForAssertion(() => Assert.Equal("", UltimaCondicion));
+        l_tabla.Find(".mud-chip input[type=checkbox]").Change(true);
+        l_tabla.WaitForAssertion(() => Assert.Equal("Ciudad:contiene:Vigo", UltimaCondicion));
+        Assert.Single(l_tabla.FindAll(".mud-chip"));
+    }
+
+    [Fact]
     public async Task LosFiltrosDeLaRespuestaSeMarcanYLleganALaCarga()
     {
         // Five more cities give Ciudad seven values, so the drawer shows five until "Mostrar más"
@@ -172,8 +262,7 @@
         await using var l_contexto = new Contexto();
         var l_tabla = Renderiza(l_contexto, p => p.Add(c => c.Filtrable, true).Add(c => c.Refrescable, true));
 
-        // Awaiting ClickAsync lets the drawer finish opening before its checkboxes are counted.
-        await l_tabla.FindAll("button").First(b => b.TextContent.Contains("Filtrar")).ClickAsync(new());
+        await AbreFiltros(l_tabla);
         var l_valores = () => l_tabla.FindAll(".mud-drawer .mud-checkbox");
         Assert.Equal(5, l_valores().Count);
         // Each value's label carries its count in parentheses.
@@ -194,6 +283,41 @@
         // The panel header button opens a dialog whose chart has one legend item for each of the
         // seven values, fewer than the ten that come before any grouping.
         l_contexto.Dialogos.WaitForAssertion(() => Assert.Equal(7, l_contexto.Dialogos.FindAll(".mud-chart-legend-item").Count));
+    }
+
+    [Fact]
+    public async Task UnFiltroSeSumaALaBusquedaYSaleAlDesmarcarlo()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto, p => p.Add(c => c.Filtrable, true).Add(c => c.Buscable, true));
+        await AbreFiltros(l_tabla);
+
+        // The first checkbox is Lugo.
+        l_tabla.Find(".mud-drawer input[type=checkbox]").Change(true);
+        l_tabla.WaitForAssertion(() => Assert.Equal("Ciudad:Lugo", UltimaCondicion));
+
+        // A search joins the filter instead of replacing it, and its clause comes first.
+        CampoDeBusqueda(l_tabla).Change("7");
+        l_tabla.WaitForAssertion(() => Assert.Equal(":contiene:7;Ciudad:Lugo", UltimaCondicion));
+
+        // Unchecking Lugo removes only the filter clause and leaves the search.
+        l_tabla.Find(".mud-drawer input[type=checkbox]").Change(false);
+        l_tabla.WaitForAssertion(() => Assert.Equal(":contiene:7", UltimaCondicion));
+    }
+
+    [Fact]
+    public async Task ElFiltroYLaOrdenacionVanEnLaMismaCarga()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto, p => p.Add(c => c.Filtrable, true));
+        await AbreFiltros(l_tabla);
+
+        l_tabla.Find(".mud-drawer input[type=checkbox]").Change(true);
+        l_tabla.WaitForAssertion(() => Assert.Equal("Ciudad:Lugo", UltimaCondicion));
+
+        // Sorting after filtering keeps the filter in the condition of the new load.
+        l_tabla.FindAll(".mud-table-sort-label")[1].Click();
+        l_tabla.WaitForAssertion(() => Assert.Equal(new Llamada("Ciudad:Lugo", "Ciudad:asc", 1, 10), llamadas.Last()));
     }
 
     [Fact]
@@ -256,6 +380,27 @@
     }
 
     [Fact]
+    public async Task LasAccionesDeFilaRecibenLaFilaDeLaPaginaActual()
+    {
+        var l_hechos = new List<string>();
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto, p => p
+            .Add(c => c.VerFila, f => { l_hechos.Add("ver " + f.Nombre); return Task.CompletedTask; })
+            .Add(c => c.EditarFila, f => { l_hechos.Add("editar " + f.Nombre); return Task.CompletedTask; })
+            .Add(c => c.ClickFila, a => { l_hechos.Add("click " + a.Item!.Nombre); return Task.CompletedTask; }));
+
+        l_tabla.Find("button[aria-label='Next page']").Click();
+        l_tabla.WaitForAssertion(() => Assert.Contains("Fila11<", l_tabla.Markup));
+
+        // On page 2 the first row is Fila11 and the fifth is Fila15, so the callbacks get the rows
+        // shown and not those at the same index of page 1.
+        await l_tabla.FindAll("tbody tr")[0].QuerySelectorAll("button")[0].ClickAsync(new());
+        await l_tabla.FindAll("tbody tr")[4].ClickAsync(new MouseEventArgs { Detail = 1 });
+
+        Assert.Equal(new[] { "ver Fila11", "click Fila15" }, l_hechos);
+    }
+
+    [Fact]
     public async Task LasLlamadasPublicasCambianLaCarga()
     {
         await using var l_contexto = new Contexto();
@@ -284,4 +429,25 @@
         l_tabla.Render();
         Assert.Contains("Nombre contiene", l_tabla.Find(".mud-chip").TextContent);
     }
+
+    [Fact]
+    public async Task RecargarDatosConservaLaPaginaYLaOrdenacion()
+    {
+        await using var l_contexto = new Contexto();
+        var l_tabla = Renderiza(l_contexto);
+
+        l_tabla.FindAll(".mud-table-sort-label")[0].Click();
+        l_tabla.WaitForAssertion(() => Assert.Equal("Nombre:asc", llamadas.Last().Ordenacion));
+        l_tabla.Find("button[aria-label='Next page']").Click();
+        l_tabla.WaitForAssertion(() => Assert.Equal(2, llamadas.Last().Pagina));
+
+        // The reload asks again for the same page, ordering and size.
+        await l_tabla.InvokeAsync(() => l_tabla.Instance.RecargarDatos());
+        Assert.Equal(new Llamada("", "Nombre:asc", 2, 10), llamadas.Last());
+
+        // A search added through the public call on the second column keeps the ordering.
+        await l_tabla.InvokeAsync(() => l_tabla.Instance.AnadeBusqueda(columnas[1]));
+        Assert.Equal("Ciudad:contiene:", UltimaCondicion);
+        Assert.Equal("Nombre:asc", llamadas.Last().Ordenacion);
+    }
 }
